When a 32-bit natural is too large for one of the checked narrowing conversions, the overflow error carries only the runtime's generic text. It should state the offending value, the target type and the largest value allowed, so the failure can be diagnosed. Exception type and limits stay.

Five routines narrow the held value with a checked cast: jcx to byte, jcy to ushort, jdb to sbyte, jdc to short and jdd to int. When the value does not fit, the cast itself raises OverflowException, and the runtime's text for it says only that an arithmetic operation overflowed. It mentions neither the number nor the type it was meant for. The value lives inside an object, so someone reading a log cannot recover it from the exception.

I put the range test in one private helper, fit, which reads Item once, compares it with the target's maximum and either returns it or throws OverflowException with a full message. Catching the runtime's exception in each routine and rethrowing would also work, but it would repeat a try block five times and turn these one-line members into bodies. Keeping OverflowException matters, because callers probably catch that type already; only the message they see differs. The source is unsigned, so an upper bound is the only bound needed.

With 300 held, jcx today throws OverflowException with the generic text. With the helper it throws the same type, saying "Natural_32 value 300 does not fit in Byte, whose maximum is 255." With 255 held, jcx returns 255 both before and after, since the comparison is strictly greater than the maximum. I take the limits from the MaxValue constants so they cannot drift from the casts. The sbyte and short ones need an explicit conversion to uint, which keeps their value because they are positive.

The checked casts stay around the helper's result, although they can no longer fail. jcz, jda and jde do not narrow, so they need nothing. A null Current still fails when Item is read. Tests should pin each limit and the value just above it, for instance 127 and 128 for jdb, or 2147483647 and 2147483648 for jdd, checking the exception type and that the message holds the value, the target and the maximum.

@@ -43,6 +43,16 @@
 	/// </summary>
 	public virtual bool __n904dd137e7ca17cdc9491493([In] IxbeNix.Library.Base.Kernel.PartComparable other) => jek(this, (IxbeNix.Library.Base.Kernel.Natural_32Ref)other);
 
+	/// <summary>
+	/// The value of Current when it is at most max. A larger value throws OverflowException with a
+	/// message that gives the value, the target type and max.
+	/// </summary>
+	private static uint fit(IxbeNix.Library.Base.Kernel.Natural_32Ref Current, uint max, string target)
+	{
+		uint v = Current.Item();
+		if (v > max) throw new OverflowException("Natural_32 value " + v + " does not fit in " + target + ", whose maximum is " + max + ".");
+		return v;
+	}
 	/// <summary>A new object of the type of Current holding v.</summary>
 	private static IxbeNix.Library.Base.Kernel.Natural_32Ref mk(IxbeNix.Library.Base.Kernel.Natural_32Ref Current, uint v) { IxbeNix.Library.Base.Kernel.Natural_32Ref Result = (IxbeNix.Library.Base.Kernel.Natural_32Ref)Current.Twin(); Result._set_Item(v); return Result; }
 	/// <summary>
@@ -116,15 +126,15 @@
 	/// <summary>
 	/// Checked casts throw OverflowException when the value does not fit: jcx above 255, jcy above
 	/// 65535, jdb above 127, jdc above 32767 and jdd above 2147483647. jcz, jda and jde always
-	/// succeed.
-	/// </summary>
-	public static byte jcx([In] IxbeNix.Library.Base.Kernel.Natural_32Ref Current) => checked((byte)Current.Item());
-	public static ushort jcy([In] IxbeNix.Library.Base.Kernel.Natural_32Ref Current) => checked((ushort)Current.Item());
+	/// succeed. The exception comes from fit, which puts the value and the limit in the message.
+	/// </summary>
+	public static byte jcx([In] IxbeNix.Library.Base.Kernel.Natural_32Ref Current) => checked((byte)fit(Current, (uint)byte.MaxValue, "Byte"));
+	public static ushort jcy([In] IxbeNix.Library.Base.Kernel.Natural_32Ref Current) => checked((ushort)fit(Current, (uint)ushort.MaxValue, "UInt16"));
 	public static uint jcz([In] IxbeNix.Library.Base.Kernel.Natural_32Ref Current) => checked((uint)Current.Item());
 	public static ulong jda([In] IxbeNix.Library.Base.Kernel.Natural_32Ref Current) => checked((ulong)Current.Item());
-	public static sbyte jdb([In] IxbeNix.Library.Base.Kernel.Natural_32Ref Current) => checked((sbyte)Current.Item());
-	public static short jdc([In] IxbeNix.Library.Base.Kernel.Natural_32Ref Current) => checked((short)Current.Item());
-	public static int jdd([In] IxbeNix.Library.Base.Kernel.Natural_32Ref Current) => checked((int)Current.Item());
+	public static sbyte jdb([In] IxbeNix.Library.Base.Kernel.Natural_32Ref Current) => checked((sbyte)fit(Current, (uint)sbyte.MaxValue, "SByte"));
+	public static short jdc([In] IxbeNix.Library.Base.Kernel.Natural_32Ref Current) => checked((short)fit(Current, (uint)short.MaxValue, "Int16"));
+	public static int jdd([In] IxbeNix.Library.Base.Kernel.Natural_32Ref Current) => checked((int)fit(Current, (uint)int.MaxValue, "Int32"));
 	public static long jde([In] IxbeNix.Library.Base.Kernel.Natural_32Ref Current) => checked((long)Current.Item());
 	/// <summary>
 	/// A float holds 24 significant bits, so values above 16777216 can round, and 16777217 gives
